The double-tap tutorial behaves the same at every point in its life. Once it has completed, it still refuses swaps, clicks, boosters and other double taps, and a further double-tap notification completes it again. A double tap before it starts can finish it before any hint appears.

Tie its rules to its progress: nothing is allowed before it starts, only the double tap on the primary square while it runs, and everything once it has finished. Each prepared run should report completion at most once. Starting it again without preparing it again should do nothing. Preparing it again should allow a fresh run.

The tutorial answers two kinds of question: which player moves are allowed, and what to do when a move has happened. Neither answer depends on how far the tutorial has got. IsDoubleClickActionAllowed compares the position with model.primaryPosition, the other three permission methods return false unconditionally, and OnBoardDoubleClickAction always records completion and calls onComplete. The opening comment speaks of what is refused while the tutorial runs, yet nothing in the class knows whether it is running.

That matters most at the end. OnBoardDoubleClickAction calls onComplete, and anything that still asks this object for permission, during that callback or afterwards, gets the same refusals as before. If the game holds on to the finished tutorial for even a short while, the player is limited to a double tap on a square whose power-up has already gone off. The branch in Start for a tutorial already recorded as complete has the same flaw: it hands control back but keeps refusing moves.

The second half of the problem is repeated completion. Nothing stops OnBoardDoubleClickAction from running its body twice, and onComplete is the signal to move on, so a second call would probably advance the flow a step too far. The start is loose in the same way. After Prepare but before Start, the primary square already accepts a double tap, and its notification completes a tutorial that never showed its hints. A later Start then finds it recorded as complete and calls onComplete once more.

I want one small piece of state with three values: Waiting, Running and Finished. A single boolean for running would not do, because the two non-running phases need opposite answers. Before Start the board should stay closed so that the prepared position survives until the hints point at it; after completion it should be open. Two booleans could express that, but they would also admit a combination that means nothing. A private nested enum keeps the idea inside the class, and the constructor stays as it is, so TutorialFactory can go on building the tutorial from a model and a manager.

I considered leaving the permissions alone and guarding only the completion, which would cure the double callback in fewer lines. It would leave a finished tutorial blocking the board, though, and the two halves depend on each other. Once a finished tutorial permits every double tap, notifications can arrive for squares other than the primary one, and the handler does not look at positions. Opening the permissions without the guard would therefore make repeated completion more likely, so both have to come together.

Take a primary square A and some other square B. During the run, a double tap on A is allowed and one on B is refused, under both the present rules and the new ones, and a swap is refused under both. After completion, the present code still answers false for B and false for a swap; the new code answers true for both. If the double tap on B is then notified, the present handler calls CompleteTutorial and onComplete a second time, while the new one sees Finished and returns. Before Start, A goes from allowed to refused, and a stray notification at that point no longer completes anything.

Order inside the completion path needs care. The existing comment promises that completion is recorded before onComplete runs, and I keep that. The move to Finished goes between the two, in a small Finish method that the already-complete branch of Start uses as well. Setting it before the callback means that code run by onComplete already finds the board open and cannot complete the same run again. It also means that if the callback prepares and starts this same object again, nothing afterwards overwrites the new run's state.

CompleteTutorial stays ahead of the state change on purpose. If it fails with an exception, the tutorial remains Running and the double tap can be tried again, as it can today. The price is that a notification raised from inside CompleteTutorial would still get through the guard. I think that is unlikely for a method that records completion, but it is worth a quick check in TutorialManager.

Start gets a guard of its own. From Waiting it behaves as before, either finishing at once or showing the fade, arrow, bubble and hand. From Running or Finished it returns, so a repeated call neither shows the hints again nor calls onComplete again. I set Running just before the first Show, so the double tap is accepted as soon as there is anything on screen asking for it. Prepare sets the state back to Waiting, which makes a reused instance work: prepare it, start it, and it goes through the same decision as a new one. Calling Start without Prepare remains a caller's mistake, and I am not adding special handling for it.

Several comments stop being accurate and have to follow. The opening comment and the class summary should describe all three phases. The remark that swap and click notifications need no handling because the moves are refused is only half the story once a finished tutorial lets them through; the tutorial simply has nothing left to do then. The note on the double-tap handler must say that later notifications can come from any square. Hiding the hints is probably the job of whatever onComplete runs, so I leave that where it is.

Tests should pin the permission answers in each phase, for the primary square and for another one. They should check that two double-tap notifications in one run give exactly one CompleteTutorial and one onComplete, and that a notification before Start gives neither. A callback that asks for permission to swap should get true, which fixes the ordering in Finish. An already recorded tutorial should show nothing, call back once and then refuse nothing. Finally, a second Start should have no effect until Prepare has been called again.

@@ -1,19 +1,33 @@
 /*
  * Prepare stores the shared fade, arrow, bubble and double-tap hand controllers; the swap hand it
- * is given is not kept. Start needs them, so Prepare must come first. While the tutorial runs,
- * swaps, single clicks and booster selection are all refused, so the player's only allowed move is
- * the double tap on the primary square.
+ * is given is not kept. Start needs them, so Prepare must come first. Until Start every move is
+ * refused; while the tutorial runs, the player's only allowed move is the double tap on the primary
+ * square; once it has finished, it refuses nothing. Preparing it again begins a fresh run.
  */
 using System;
 
 namespace Match3
 {
     /// <summary>
-    /// Teaches the double tap of a power-up: only the double tap on the primary square is allowed,
-    /// and the tutorial completes once the power-up fires.
+    /// Teaches the double tap of a power-up: while it runs, only the double tap on the primary
+    /// square is allowed, and the tutorial completes once the power-up fires.
     /// </summary>
     public class DoubleClickTutorial : ITutorial
     {
+        private enum Stage
+        {
+            // Not started yet: the board is kept as it is until the hints appear.
+            Waiting,
+
+            // The hints are up and only the double tap on the primary square is allowed.
+            Running,
+
+            // Control has been handed back, so the tutorial no longer restricts the player.
+            Finished
+        }
+
+        private Stage stage = Stage.Waiting;
+
         private readonly TutorialModel model;
         private readonly TutorialManager tutorialManager;
 
@@ -37,18 +51,26 @@
             this.bubble = bubble;
             this.doubleClickHand = doubleClickHand;
             this.onComplete = onComplete;
+            stage = Stage.Waiting;
         }
 
         public void Start()
         {
+            // A repeated Start neither shows the hints again nor reports completion again.
+            if (stage != Stage.Waiting)
+            {
+                return;
+            }
+
             // A tutorial already recorded as complete shows nothing and hands control straight
             // back through onComplete.
             if (tutorialManager.IsTutorialComplete(model.tutorialType))
             {
-                onComplete();
+                Finish();
                 return;
             }
 
+            stage = Stage.Running;
             fade.Show(model);
             arrow.Show(model.arrowPosition, model.arrowAngle);
             bubble.Show(model.bubbleTranslationKey, model.bubblePosition);
@@ -57,27 +79,32 @@
 
         public bool IsDoubleClickActionAllowed(SquarePosition position)
         {
-            return position == model.primaryPosition;
+            if (stage == Stage.Running)
+            {
+                return position == model.primaryPosition;
+            }
+
+            return stage == Stage.Finished;
         }
 
         public bool IsSwapActionAllowed(SquarePosition positionA, SquarePosition positionB)
         {
-            return false;
+            return stage == Stage.Finished;
         }
 
         public bool IsBoosterSelectionAllowed()
         {
-            return false;
+            return stage == Stage.Finished;
         }
 
         public bool IsClickActionAllowed(SquarePosition position)
         {
-            return false;
+            return stage == Stage.Finished;
         }
 
         /// <summary>
-        /// Swap and click notifications need no handling because those actions are refused while
-        /// this tutorial runs.
+        /// Swap and click notifications need no handling: those actions are refused until this
+        /// tutorial has finished, and after that it has nothing left to do.
         /// </summary>
         public void OnBoardSwapAction()
         {
@@ -88,13 +115,29 @@
         }
 
         /// <summary>
-        /// The position is not checked here; only double taps that IsDoubleClickActionAllowed let
-        /// through on the primary square arrive. Completion is recorded before onComplete runs, so
-        /// whatever onComplete starts already sees the tutorial as complete.
+        /// The position is not checked here; while the tutorial runs, IsDoubleClickActionAllowed
+        /// lets through only the primary square. Once it has finished, double taps on any square
+        /// may arrive and are ignored. Completion is recorded before onComplete runs, so whatever
+        /// onComplete starts already sees the tutorial as complete.
         /// </summary>
         public void OnBoardDoubleClickAction()
         {
+            if (stage != Stage.Running)
+            {
+                return;
+            }
+
             tutorialManager.CompleteTutorial(model.tutorialType);
+            Finish();
+        }
+
+        /// <summary>
+        /// Lifts the restrictions before onComplete runs, and touches nothing after it, because
+        /// onComplete may prepare this tutorial for another run.
+        /// </summary>
+        private void Finish()
+        {
+            stage = Stage.Finished;
             onComplete();
         }
 
